Failures in the module's load and exit paths are hard to diagnose and can leave state half done. If an exit callback throws, the remaining callbacks never run, the list is neither freed nor reset, and a later call runs the same entries again. A failing load stage gives no hint of which stage it was. A destructor failure during module initialization hides the exception that actually broke initialization. Failures here should be reported with their context, without losing the original exception. Every exit entry should still run, and the lists should always be cleaned up.

Three error paths in this file drop information or leave state inconsistent: the two exit callbacks, the load stages and the module initializer. I want one consistent treatment for all three. Every failure should reach the caller with enough context to tell what broke, and no failure should hide another one or leave a list half processed.

The exit callbacks have the most serious problem. `_app_exit_callback` decodes `__onexitbegin_app_domain` and `__onexitend_app_domain`, then walks backwards calling each non-null entry through a `delegate*<void>`. After the loop it frees the block, nulls both pointers, zeroes the size and calls `TerminateLock`. `_exit_callback` does the same for the `_m` list. Nothing in the loop catches anything. When one entry throws, the walk stops, and `FreeHGlobal`, the resets and `TerminateLock` are all skipped.

Take a concrete case. There are three entries at begin[0..2], so end starts at begin + 3, and entry [1] throws an InvalidOperationException. Today, [2] runs, [1] throws, and [0] never runs. The block stays allocated, `__onexitbegin_app_domain` stays non-null, and the lock is never terminated. The comment says "Resetting these makes a second call return at the null check", and that promise is broken here. A second call finds the begin pointer still set and runs [2] and [1] again. The exception reaches the caller with nothing to say that it came from an exit list, or from which one.

After the change, the walk moves into a shared helper that runs every entry. An entry that throws has its exception collected, and the walk continues. The callback then frees the block, resets the three fields and calls `TerminateLock` exactly as before. Only after that does it report the collected failures as a single AggregateException. In the example, [2], [1] and [0] all run, and the list is freed and reset. The caller gets an AggregateException with one inner exception and the message "1 application domain exit callback(s) threw. The remaining callbacks still ran, and the exit list was freed and reset." A second call returns at the null check. The inner exceptions are in call order, so the last registered entry comes first, matching the walk.

I considered wrapping each callback's body in try/finally instead. That would free and reset the list, but the first throwing entry would still abandon the entries below it, and exit callbacks are exactly where every registered cleanup is expected to run. Collecting and continuing is what makes the list complete, so the helper catches per entry. Both callbacks share it because they duplicate the same loop. Only the static fields they reset differ, and those resets stay in each callback. The explanatory comment about the pre-decrement and the [2], [1], [0] order moves to the helper, since that is where the loop now lives.

The throw goes through a small helper that takes the collected list and a name for the exit list: "application domain" for one, "process" for the other. The helper returns when there are no failures, so the normal path behaves exactly as today: no exception, the same frees and resets, the same `TerminateLock` call. One difference does reach callers. A throwing entry now surfaces as an AggregateException wrapping the original exception, not as the original itself. The callbacks are invoked from the module's uninitialize path, and that code probably either catches broadly or lets the exception escape at process or domain exit. Either way, wrapping the exception seems much better than losing the other entries. I keep a single failure wrapped as well, so the exception type does not depend on how many entries failed.

`RunLoadStages` determines `DefaultDomainFlag`, initializes the default domain when running in it, and calls `_initatexit_app_domain` and `InitializeUninitializer`. The comment after those calls says both flags are set only after every stage returns, and that must stay true. When a stage throws today, the caller sees only the raw exception, and a stack trace through native-style startup helpers rarely makes the stage obvious. I do not want to change the exception type here. The caller in the other part of the class probably has its own handling built around whatever `RunLoadStages` throws. So I keep `throw;`, which preserves the type and the stack trace, and I record the stage name in `Exception.Data` under an internal constant key before rethrowing.

The stage name is tracked in a local that is updated before each call, using `nameof` so the names follow any renaming. If the exception already carries the key, I leave it alone. That way, when a nested load path also tags exceptions, the innermost stage wins. I also skip the tagging when the Data dictionary is read-only, so the tagging itself can never throw and replace the real failure. Since the catch only rethrows, `AppDomainInitialized` and `InitializationComplete` are still reached only when every stage returns, and the comment stays accurate.

For example, suppose `InitializeUninitializer` throws an OutOfMemoryException while running in the default domain. Today the caller gets that exception and has to work out the stage from the trace. Afterwards, it gets the same OutOfMemoryException object with the same trace, and its Data maps "ModuleLoadStage" to "InitializeUninitializer". A failure in `IsDefaultAppDomain` is tagged with that name, because it is the initial value of the local.

`InitializeModule` constructs a LanguageSupport, calls `InitializeLanguageSupport` and destructs in a finally. If initialization throws and `DestructLanguageSupport` then throws too, the second exception replaces the first as it leaves the finally. The exception that explains why the module failed to load is lost. I restructure this so destruction still happens on both paths. On success it runs after the try, as before. On failure it runs inside the catch, in its own try. If both fail, the module initializer throws an AggregateException carrying the initialization failure first and the destruction failure second. If only initialization fails, `throw;` rethrows the original exception unchanged. Callers can notice only the double failure, and today that case hides the cause entirely.

Other approaches came up. One is to swallow the destructor exception, but that would hide a real cleanup bug. Another is to throw only the destructor exception with the original as its inner exception, but that reverses cause and consequence. AggregateException keeps both and needs no new type. The catch clauses are all `catch (Exception)`. Since non-Exception throwables are wrapped by the runtime, nothing escapes them in practice.

The collected failures use `List<Exception>`, so the file needs an import for System.Collections.Generic. Everything else comes from System, which is already imported. The new members go at the end of the partial class: the Data key constant, the entry-running helper and the throw helper. They are internal like the rest of the class, so tests can reach them. No existing name, signature or field changes, and `RunLoadStages`, `_app_exit_callback`, `_exit_callback`, `InitializePerProcess` and the lock handle members keep their current calls and results for every input that does not throw.

Several things deserve tests. Running the helper over a block with a null entry and a throwing entry in the middle should call every non-null entry and return exactly one exception. `_app_exit_callback` with a throwing entry should leave `__onexitbegin_app_domain` null and `__exit_list_size_app_domain` at zero, and a second call should be a no-op. `ThrowIfExitEntriesFailed` with null should not throw, and with two exceptions it should throw an AggregateException whose InnerExceptions count is 2. `RunLoadStages` is harder to drive because its stages live elsewhere. An exception whose Data already holds the key should keep its earlier value. If a stage can be made to fail in a test domain, the rethrown exception should be the same instance, carrying the stage name.

@@ -7,6 +7,7 @@
  * GCHandle to the lock object that GetLockObject returns.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
@@ -43,22 +44,50 @@
 		{
 			InitializeLanguageSupport(&languageSupport);
 		}
-		finally
-		{
-			DestructLanguageSupport(&languageSupport);
-		}
+		catch (Exception initializeException)
+		{
+			// Destruct here rather than in a finally, so that a failure while destructing cannot
+			// replace the exception that made initialization fail.
+			try
+			{
+				DestructLanguageSupport(&languageSupport);
+			}
+			catch (Exception destructException)
+			{
+				throw new AggregateException("Module initialization failed, and destructing the language support after that failure failed as well.", initializeException, destructException);
+			}
+			throw;
+		}
+		DestructLanguageSupport(&languageSupport);
 	}
 
 	internal unsafe static void RunLoadStages(LanguageSupport* r)
 	{
-		// This flag is also what HasPerProcess returns.
-		DefaultDomainFlag = AppDomain.CurrentDomain.IsDefaultAppDomain();
-		if (DefaultDomainFlag)
-		{
-			InitializeDefaultDomain(r);
-		}
-		_initatexit_app_domain();
-		InitializeUninitializer(r);
+		string stage = nameof(AppDomain.IsDefaultAppDomain);
+		try
+		{
+			// This flag is also what HasPerProcess returns.
+			DefaultDomainFlag = AppDomain.CurrentDomain.IsDefaultAppDomain();
+			if (DefaultDomainFlag)
+			{
+				stage = nameof(InitializeDefaultDomain);
+				InitializeDefaultDomain(r);
+			}
+			stage = nameof(_initatexit_app_domain);
+			_initatexit_app_domain();
+			stage = nameof(InitializeUninitializer);
+			InitializeUninitializer(r);
+		}
+		catch (Exception ex)
+		{
+			// The failing stage is recorded on the exception itself, so the caller still sees the
+			// same type and stack trace. A stage recorded further in is kept.
+			if (!ex.Data.IsReadOnly && !ex.Data.Contains(LoadStageKey))
+			{
+				ex.Data[LoadStageKey] = stage;
+			}
+			throw;
+		}
 		// Both flags are set only after every stage returns, so an exception in any stage leaves
 		// them unset.
 		AppDomainInitialized = 1;
@@ -89,22 +118,16 @@
 			return;
 		}
 		void** begin = (void**)DecodePointer(__onexitbegin_app_domain);
-		// Because of the pre-decrement, end starts one past the last entry. Three entries at
-		// begin[0..2] give end = begin + 3, and run [2], then [1], then [0]; null entries are
-		// skipped.
-		for (void** end = (void**)DecodePointer(__onexitend_app_domain); --end >= begin;)
-		{
-			if (*end != null)
-			{
-				((delegate*<void>)*end)();
-			}
-		}
+		List<Exception> failures = RunExitEntries(begin, (void**)DecodePointer(__onexitend_app_domain));
 		Marshal.FreeHGlobal((IntPtr)begin);
 		// Resetting these makes a second call return at the null check.
 		__onexitbegin_app_domain = null;
 		__onexitend_app_domain = null;
 		__exit_list_size_app_domain = 0uL;
 		TerminateLock();
+		// Reported only after the list is freed and reset, so a throwing entry cannot leave it
+		// half run.
+		ThrowIfExitEntriesFailed(failures, "application domain");
 	}
 
 	internal unsafe static void _exit_callback()
@@ -115,18 +138,13 @@
 		}
 		void** begin = (void**)DecodePointer(__onexitbegin_m);
 		// Same backward walk as the domain list, over the process list.
-		for (void** end = (void**)DecodePointer(__onexitend_m); --end >= begin;)
-		{
-			if (*end != null)
-			{
-				((delegate*<void>)*end)();
-			}
-		}
+		List<Exception> failures = RunExitEntries(begin, (void**)DecodePointer(__onexitend_m));
 		Marshal.FreeHGlobal((IntPtr)begin);
 		__onexitbegin_m = null;
 		__onexitend_m = null;
 		__exit_list_size_m = 0uL;
 		TerminateLock();
+		ThrowIfExitEntriesFailed(failures, "process");
 	}
 
 	internal static bool HasPerProcess()
@@ -161,4 +179,46 @@
 		// Cleared so that GetLockObject returns null afterwards.
 		LockHandle = null;
 	}
+
+	// Key under which RunLoadStages records, in Exception.Data, the name of the stage that threw.
+	internal const string LoadStageKey = "ModuleLoadStage";
+
+	// Calls the entries of an exit list backwards. Because of the pre-decrement, end starts one
+	// past the last entry. Three entries at begin[0..2] give end = begin + 3, and run [2], then
+	// [1], then [0]; null entries are skipped. An entry that throws does not stop the walk: its
+	// exception is kept, in call order, and the entries before it still run. Returns null when no
+	// entry threw.
+	internal unsafe static List<Exception> RunExitEntries(void** begin, void** end)
+	{
+		List<Exception> failures = null;
+		while (--end >= begin)
+		{
+			if (*end == null)
+			{
+				continue;
+			}
+			try
+			{
+				((delegate*<void>)*end)();
+			}
+			catch (Exception ex)
+			{
+				if (failures == null)
+				{
+					failures = new List<Exception>();
+				}
+				failures.Add(ex);
+			}
+		}
+		return failures;
+	}
+
+	internal static void ThrowIfExitEntriesFailed(List<Exception> failures, string listName)
+	{
+		if (failures == null)
+		{
+			return;
+		}
+		throw new AggregateException(failures.Count + " " + listName + " exit callback(s) threw. The remaining callbacks still ran, and the exit list was freed and reset.", failures);
+	}
 }
